When a push of local changes to the remote database throws, the idle task waits ten minutes before it tries again, even if it was the first failure after a long run of good requests. A brief connection drop therefore leaves the remote copy stale far longer than needed. The task should try again about a minute after the first failure and wait longer with each further failure in a row, never more than the present ten minutes. A success, or a check where syncing does not apply, should start that progression afresh. The 30 second and three minute waits stay.

DoProcess picks its next wait from the outcome of the current pass. A request that returns sets TimeoutInterval to 30 seconds, a request that throws sets it to 10 minutes, and a pass where the conditions are not met sets it to 3 minutes. The catch branch has no memory: the first failure after hours of good requests is treated exactly like the fiftieth failure in a row.

That is the weakness. Ten minutes is a sensible pause when the remote side is really down, but a poor answer to a momentary drop, which is probably the more common case for a call that goes over a network. Simply lowering the constant would move the problem: a one minute wait would suit the short drop and then keep hitting a dead remote every minute for as long as the outage lasts. The wait has to depend on how many failures have come in a row.

I let the wait start at one minute and double on each consecutive failure, with the present ten minutes as the ceiling. That gives 1, 2, 4 and 8 minutes, and then 10 for every failure after that. A long outage therefore settles at the rate the code already uses. I do not start at 30 seconds, because a failure should still slow the task down compared with its normal pace.

For the state I hold the next retry wait itself, not a count of failures. A count would need an exponent and some care about overflow in a process that may run for weeks. With a TimeSpan that is doubled and then clamped, the stored value can never pass the ceiling. There is a MaxRetries constant of 20 beside the fields, but I do not tie the new behaviour to it: giving up after a number of attempts would mean the remote copy silently stops being updated, which is a different decision from how long to wait.

Take a single failure where the remote is back 40 seconds later. Today the interval becomes 10 minutes, so the next attempt comes roughly ten minutes after the failure. With the new lines the interval is 1 minute, the next attempt succeeds, and the task is back at 30 seconds. Now take an outage that lasts 12 minutes from the first failure. Today the attempts fall at about 10 and 20 minutes, and the second one succeeds. With the growing wait they fall at about 1, 3, 7 and 15 minutes, and the one at 15 succeeds.

The progression is not better for every possible length. If the remote returns about 8 minutes after the first failure, today's attempt at 10 minutes catches it, while the new sequence has just missed it at 7 and waits until 15. I accept that, since the short drop gains far more and no single wait exceeds the current ten minutes. The price is a few extra attempts early in an outage. If a failing request is slow to throw, those attempts cost idle time, so it is worth checking how long RequestToUpdatRemoteDatabase can block.

The progression has to end somewhere, and there are two such places. A request that returns puts the retry wait back to one minute, so alternating good and bad requests never build up a long pause. The branch for unmet conditions does the same: once syncing has been switched off or the machine has stopped being the database server, an old run of failures says nothing about the next request. That branch keeps its 3 minute interval.

Since the waits now relate to one another, I give them names next to the fields, and OnCreate uses the same 30 second value as the success path. The comment above the check states ten minutes after a throw, which would become false, so it has to describe the growing wait, and the header summary should mention it too. The public methods keep their signatures. NotificationSender registers this singleton under the name SyncDatabase, and that registration needs no change.

A test should pin the sequence: repeated throws give 1, 2, 4, 8, 10 and 10 minutes. It should then show that one success gives 30 seconds and that the following throw gives 1 minute again, with the same restart after a pass where the conditions are not met. The static call to RemoteSyncProcesser makes that awkward to drive from outside, so a test would probably need a way to make the request fail on demand.

@@ -1,6 +1,7 @@
 /*
  * Singleton idle task that asks RemoteSyncProcesser to push local changes to the remote database,
- * with an interval that adapts to the outcome. OnCreate starts a 30 second TimeoutChecker and
+ * with an interval that adapts to the outcome: short after a success, and growing with each
+ * consecutive failure up to a limit. OnCreate starts a 30 second TimeoutChecker and
  * registers the instance with IntelliDispose at int.MaxValue. On each elapsed interval the request
  * is made only when SyncDatabaseIdleProcessOn is set, this machine is the database server and it
  * is not a support computer.
@@ -25,6 +26,13 @@
     public class SyncDatabaseIdleProcess : SingletonPattern<SyncDatabaseIdleProcess>, IIdleProcess, IntelliDisposable
     {
         private const int MaxRetries = 20;
+        private static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ConditionsNotMetInterval = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(10);
+
+        // Wait to apply after the next failed request. Grows while requests keep failing.
+        private TimeSpan _nextRetryInterval = FirstRetryInterval;
         private bool _isRunning = true;
         private readonly DateTime _lastUpdateWindowShow = DateTime.MinValue;
         private TimeoutChecker _timeoutChecker;
@@ -32,32 +40,35 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            _timeoutChecker = new TimeoutChecker(TimeSpan.FromSeconds(30), true);
+            _timeoutChecker = new TimeoutChecker(RequestInterval, true);
             IntelliDispose.Instance.Register(this, int.MaxValue);
         }
 
         public void DoProcess()
         {         
-            // Next interval: 30 seconds after a request returns, 10 minutes after it throws, 3
-            // minutes when the conditions are not met.
+            // Next interval: 30 seconds after a request returns, 3 minutes when the conditions are
+            // not met. After a request throws it is 1 minute, doubling with each consecutive
+            // failure up to 10 minutes. The other two outcomes start that progression again.
             if(_timeoutChecker.CheckAndReset()) {
                 if (AppRegistry.Instance.SyncDatabaseIdleProcessOn && AllThingsManager.Instance.IsDatabaseServer(false) && !AllThingsManager.Instance.IsSupportComputer())
                 {
                     try
                     {
                         RemoteSyncProcesser.RequestToUpdatRemoteDatabase();
-                        _timeoutChecker.TimeoutInterval = TimeSpan.FromSeconds(30);
+                        _timeoutChecker.TimeoutInterval = RequestInterval;
+                        ResetRetryInterval();
                     }
                     catch(Exception e)
                     {
                         string s = e.Message;
-                        _timeoutChecker.TimeoutInterval = TimeSpan.FromMinutes(10);
+                        _timeoutChecker.TimeoutInterval = TakeRetryInterval();
                     }
                     
                 }
                 else
                 {
-                    _timeoutChecker.TimeoutInterval = TimeSpan.FromMinutes(3);
+                    _timeoutChecker.TimeoutInterval = ConditionsNotMetInterval;
+                    ResetRetryInterval();
                 }
             }          
            
@@ -68,6 +79,21 @@
             _isRunning = false;
         }
 
+        // Returns the wait for the failure that just happened and prepares a longer one, limited to
+        // MaxRetryInterval, in case the next request fails too.
+        private TimeSpan TakeRetryInterval()
+        {
+            TimeSpan current = _nextRetryInterval;
+            TimeSpan doubled = current + current;
+            _nextRetryInterval = doubled < MaxRetryInterval ? doubled : MaxRetryInterval;
+            return current;
+        }
+
+        private void ResetRetryInterval()
+        {
+            _nextRetryInterval = FirstRetryInterval;
+        }
+
 
     }
 
